When a skill, star-soul or talent id does not resolve in its table, the skill tips simply show fewer rows, or none, and nothing says why. Bad table data should leave a console warning naming the id, without changing what the tips display.

All three ways of filling the list treat a failed lookup as a reason to show less, and none of them says so. Init skips an id when the star-soul lookup returns null, and skips it again when the PassiveSkillId it leads to is missing. InitWarPetSkill builds a row only if both the passive skill and the talent resolve, and InitShenWangDianFetterSkill returns early. CommonItemTipsUILogic adds SkillListHeight to its own height, so a bad id probably just looks like a shorter tip.

I want the warning at the point of each failed lookup, because only there is it known which table failed. Counting rows afterwards would show that something is missing but not which id. In Init the second failure needs both numbers: the list holds star-soul ids, while the broken reference is the PassiveSkillId, so a warning with only one would send someone to the wrong table. Debug.LogWarning from UnityEngine suits this better than an error, since the tip still works with the rows that resolve.

The war pet loop needs care. Every pass reads vSkillList[0] and vSkillList[1], so a list of 5 and 9 where passive skill 5 is missing hits the same null twice. Today both passes continue silently; a plain log there would print the same line twice. I report only when i is 0, which gives a single "passive skill 5 not found, no rows built". If the passive skill resolves and talent 9 does not, the single warning names talent 9. If both are missing, only the passive skill is named, because the loop continues before the talent lookup. I keep that order, so a list with one entry behaves as it does now.

For Init, take ids 101 and 102 where 102 has no star-soul entry. Today 101 gets a row, 102 vanishes and the separator stays on 101, because HideLine runs only for the last id. That display stays the same, but the console now says star-soul skill 102 was not found. A test should pin one warning per bad id in Init, one per call for the war pet and fetter cases, none when everything resolves, and unchanged rows and heights. Whether any caller passes a placeholder id such as 0 on purpose still has to be checked, as that would now warn each time.

@@ -43,6 +43,7 @@
 			FB_StarSoulSkill starSoulSkill = FB_StarSoulSkillProvider.Instance.GetDataById(vSkillList[i]);
 			if (starSoulSkill == null)
 			{
+				Debug.LogWarning("SkillListTipsUILogic.Init: star-soul skill " + vSkillList[i] + " not found, row skipped");
 				continue;
 			}
 			FB_PassiveSkillBase passiveSkill = FB_PassiveSkillBaseProvider.Instance.GetDataById(starSoulSkill.PassiveSkillId);
@@ -58,6 +59,10 @@
 					skillListTipsItem.HideLine();
 				}
 				SkillListHeight += skillListTipsItem.m_Height;
+			}
+			else
+			{
+				Debug.LogWarning("SkillListTipsUILogic.Init: passive skill " + starSoulSkill.PassiveSkillId + " of star-soul skill " + vSkillList[i] + " not found, row skipped");
 			}
 		}
 		m_Grid.GetComponent<UIGrid>().Reposition();
@@ -75,9 +80,18 @@
 			FB_PassiveSkillBase passiveSkill = FB_PassiveSkillBaseProvider.Instance.GetDataById(vSkillList[0]);
 			if (passiveSkill == null)
 			{
+				// Every pass looks up the same ids, so only the first one reports a miss.
+				if (i == 0)
+				{
+					Debug.LogWarning("SkillListTipsUILogic.InitWarPetSkill: passive skill " + vSkillList[0] + " not found, no rows built");
+				}
 				continue;
 			}
 			FB_WarPetTalent talent = FB_WarPetTalentProvider.Instance.GetDataById(vSkillList[1]);
+			if (talent == null && i == 0)
+			{
+				Debug.LogWarning("SkillListTipsUILogic.InitWarPetSkill: talent " + vSkillList[1] + " not found, no rows built");
+			}
 			if (talent != null)
 			{
 				GameObject itemObj = NGUITools.AddChild(m_Grid, m_SkillItem, false);
@@ -114,6 +128,7 @@
 		FB_PassiveSkillBase passiveSkill = FB_PassiveSkillBaseProvider.Instance.GetDataById(skillId);
 		if (passiveSkill == null)
 		{
+			Debug.LogWarning("SkillListTipsUILogic.InitShenWangDianFetterSkill: passive skill " + skillId + " not found, no row built");
 			return;
 		}
 		GameObject itemObj = NGUITools.AddChild(m_Grid, m_SkillItem, false);
